Invalid DR receiver settings are sent to the server unchecked: zero or negative worker, selector, buffer or load counts, negative timeouts, or a port outside the TCP range. Such a configuration should be rejected on the client with a message naming the bad property.

WriteBinary copies every property straight onto the raw writer in a fixed order. Nothing checks the values first. A WorkerThreadCount of 0, a PerNodeBufferSize of -1 or a negative IdleTimeout goes out exactly as set. The integer and TimeSpan properties are plain auto-properties with no setter logic, so these values reach the server. The failure then shows up far from the line that set the value, or the receiver quietly runs in a broken state.

I want the check to happen at the moment the configuration is written, and to leave the properties as plain auto-properties. Throwing from the setters would also work, but it changes the behaviour of every assignment, including object initializers that set fields in any order, and it would spread checks over eight properties. One private check called at the top of WriteBinary keeps the setters unchanged. It covers every path that sends the configuration to the server, and it leaves the wire layout untouched when the values are valid. I use InvalidOperationException because the problem is the object's current state, not an argument to WriteBinary. Each message names the property and its value.

The rules only forbid values that cannot make sense. The port must lie between 0 and ushort.MaxValue. I keep 0 allowed, since binding to port 0 usually means "pick any port", and I don't want to rule that out. The three timeouts must not be negative; zero stays allowed because it may carry a meaning on the server. PerNodeBufferSize, ParallelLoadOperations, SelectorCount and WorkerThreadCount must be positive. The constructor defaults all pass: 49000, one minute, two seconds, 1024, 16, Math.Min(4, ProcessorCount), which is at least 1, and ProcessorCount * 4. So `new DrReceiverConfiguration()` and the usual plugin setup still serialize exactly as before.

Two examples. With WorkerThreadCount = 0, the current code writes 0 as the last int. The new code throws "WorkerThreadCount must be positive: 0" before anything is written. With IdleTimeout = TimeSpan.FromSeconds(-5), the current code writes a negative long. The new code throws, naming IdleTimeout. A test should cover each property's boundary, for example port 65536 against 65535 and count 0 against 1, and should also show that a default instance still writes without error.

@@ -153,6 +153,9 @@
         /** <inheritdoc /> */
         void IBinaryRawWriteable.WriteBinary(IBinaryRawWriter writer)
         {
+            // Reject values the receiver cannot use before anything goes out on the wire.
+            Validate();
+
             // Field order is the wire layout and must match the server reader exactly; a null host
             // is written as null, meaning bind to all local addresses.
             writer.WriteString(LocalInboundHost);
@@ -170,5 +173,34 @@
             writer.WriteInt(SelectorCount);
             writer.WriteInt(WorkerThreadCount);
         }
+
+        /// <summary>
+        /// Checks that every property holds a value the DR receiver can use.
+        /// </summary>
+        private void Validate()
+        {
+            if (LocalInboundPort < 0 || LocalInboundPort > ushort.MaxValue)
+                throw new InvalidOperationException("LocalInboundPort is out of range: " + LocalInboundPort);
+
+            CheckNotNegative(IdleTimeout, "IdleTimeout");
+            CheckNotNegative(WriteTimeout, "WriteTimeout");
+            CheckNotNegative(FlushFrequency, "FlushFrequency");
+            CheckPositive(PerNodeBufferSize, "PerNodeBufferSize");
+            CheckPositive(ParallelLoadOperations, "ParallelLoadOperations");
+            CheckPositive(SelectorCount, "SelectorCount");
+            CheckPositive(WorkerThreadCount, "WorkerThreadCount");
+        }
+
+        private static void CheckPositive(int value, string name)
+        {
+            if (value <= 0)
+                throw new InvalidOperationException(name + " must be positive: " + value);
+        }
+
+        private static void CheckNotNegative(TimeSpan value, string name)
+        {
+            if (value < TimeSpan.Zero)
+                throw new InvalidOperationException(name + " must not be negative: " + value);
+        }
     }
 }
